In the state data access class, the read by primary key declares StatesPk as Char, while the update declares the same column as Int. A numeric key therefore travels as text on one path and as a number on the other. The mismatch is hard to spot because every command spells out its whole parameter list in long wrapped lines. We want each state column's type stated in a single place that all commands share, with StatesPk an integer everywhere. Procedure names, parameter names, order, sizes and source columns must stay as they are.

Four of the five command methods here build a SqlCommand for a stored procedure, mark it as such and hand over an array of fully qualified SqlParameter objects. The select by itself has no parameters. The arrays are wrapped in the middle of constructor calls, so a parameter's name can end one line while its type starts the next. Comparing two commands means reading these fragments side by side.

That comparison turns up a real disagreement. CreateUpdateCommand declares @StatesPk as SqlDbType.Int, and CreateSelectByPkCommand declares @StatesPk as SqlDbType.Char. Both bind to the source column StatesPk, so they describe the same value. Nothing around either declaration gives a reason for the difference, and it is probably a slip that the layout hid.

The effect is easy to follow with a key of 12. On the update path the parameter is an integer and carries 12. On the select-by-key path the provider converts the same 12 to the text "12" and sends it as a character parameter. If the procedure takes an integer, which is probable given the update, the server has to convert it back. The read most likely still finds its row, so this is less a wrong answer than a type that is wrong and only works through conversion.

Replacing Char with Int in that one declaration would settle the immediate mismatch. It would leave the cause alone, though: @state is declared three times, @active and @statename twice each, and the return value four times. The next column whose type changes has to be found in each of those lists. I want the disagreement to be impossible to write, so the declarations should be shared.

I considered a table of column definitions that the commands loop over, but four columns do not justify it, and the commands need different subsets. Small private helpers fit better. One creates the stored-procedure command, one adds the return value, one adds an input from a column name and type, and three thin ones say what the key, the state code and the data columns are. Each command method then reads as a list of what it sends.

The input helper can derive the parameter name from the column name, because every existing input already follows that rule: @active reads active, @state reads state, @statename reads statename and @StatesPk reads StatesPk. Prefixing the column with "@" reproduces all of them, including the capitals in StatesPk. I keep the literal prefix, as the present names do, so the helper depends on nothing beyond its arguments.

Size stays 0 for the inputs, so the length of a Char or VarChar value still comes from the value itself. The same four-argument SqlParameter constructor is used, so direction and source version keep the defaults they have now. The return value keeps its longer constructor with size 4, the ReturnValue direction, an empty source column and the Current row version. I only shorten the type names, which the existing using directives for System.Data and System.Data.SqlClient already cover.

Order deserves care even though stored-procedure parameters are matched by name, since some code could index the collection. The insert must remain return value, active, state, statename. The update must remain return value, StatesPk, active, state, statename. Adding the key before the data columns gives exactly that. Delete stays return value then state, and select by key stays return value then StatesPk.

Take a row with active true, state "TX" and statename "Texas". Today the insert has four parameters: the return value, a Bit with true, a Char with "TX" and a VarChar with "Texas". With the shared helpers it has the same four, with the same names, types and positions. So the insert, update and delete commands should be indistinguishable from the current ones to the adapter and to the server.

The plain select needs attention because it differs from the others: it has no return-value parameter. It would be tempting to have the command-creating helper add that parameter for everyone, but that would quietly change the select. So creation and the return value remain separate helpers, and the select uses only the first one.

The select by key does change in ways a caller could notice. Anyone inspecting the parameter sees Int instead of Char. A key supplied as the string "12" still works, because the provider converts it to the integer 12 before sending. A key such as "TX" now fails in that client-side conversion when the command executes; today the text is sent, and an integer procedure parameter would probably make the server reject it. An empty string also fails on the client now, where the server might have turned it into 0. Neither is a legitimate value for an integer key.

I cannot confirm the stored procedure's own declaration from this class, so that still has to be checked against the database. The risk is low in either case: if the procedure does take a character parameter, SQL Server converts an incoming integer implicitly. Elsewhere in the program, state.cs creates a StateDataAccess with no arguments and returns it under that type. The helpers are private and the public method signatures are unchanged, so that usage compiles and behaves as before.

The comments have to move with the code. The remark above the insert about size 0 and source columns really describes every input, so it belongs on the helper that creates inputs. The insert's own summary can then say what it sends. The opening comment should tell a maintainer where column types live, and the select-by-key summary should mention that it shares the update's key declaration.

A test needs no database to pin most of this down. It can create each command and compare the parameter names, types, sizes, directions and source columns with an expected ordered list, including an empty list for the plain select. The central assertion is that @StatesPk is Int in both the update and the select by key. A second useful one is that two calls to CreateSelectByPkCommand give distinct commands with their own parameters, since a SqlParameter cannot belong to two collections. The helpers construct new parameters every time, so that holds.

@@ -3,7 +3,8 @@
   * stored-procedure select, insert, update and delete commands, and CreateDataAdapter hands that
   * same adapter back. Insert, update and delete parameters are bound to DataTable columns by
   * source column name, so the adapter fills them from each changed row. A separate select-by-key
-  * command is built on request and is not attached to the adapter.
+  * command is built on request and is not attached to the adapter. The type of each column is
+  * stated once, in the AddStates helpers, and every command takes its parameters from them.
   */
  using System;
 using System.Data;
@@ -69,42 +70,77 @@
 		}
 		
 		
-		public override IDbCommand CreateSelectCommand()
+		private SqlCommand CreateStatesCommand(string procedureName)
 		{
-			SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_statesSelect");
+			SqlCommand cmd = (SqlCommand)this.CreateCommand(procedureName);
 			cmd.CommandType = CommandType.StoredProcedure;
 			return cmd;
 		}
 		
+		private static void AddStatesReturnValue(SqlCommand cmd)
+		{
+			cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue,
+				false, (byte)0, (byte)0, "", DataRowVersion.Current, null));
+		}
+		
 		/// <summary>
-		/// Each command carries a return-value parameter followed by input parameters of size 0,
-		/// which lets the size come from the value; each input names the source column it reads.
+		/// Adds an input parameter named after the source column it reads. Size 0 lets the size
+		/// come from the value.
 		/// </summary>
-		public override IDbCommand CreateInsertCommand()
+		private static void AddStatesInput(SqlCommand cmd, string columnName, SqlDbType dbType)
 		{
-			SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_statesInsert");
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.AddRange(new SqlParameter[] {new 
-				System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, 
-				false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@active", System.Data.SqlDbType.Bit, 0, 
-				"active"), new System.Data.SqlClient.SqlParameter("@state", System.Data.SqlDbType.Char, 0, "state"), new System.Data.SqlClient.SqlParameter("@statename", 
-				System.Data.SqlDbType.VarChar, 0, "statename")});
+			cmd.Parameters.Add(new SqlParameter("@" + columnName, dbType, 0, columnName));
+		}
+		
+		/// <summary>
+		/// The primary key, an integer in every command that sends it.
+		/// </summary>
+		private static void AddStatesKey(SqlCommand cmd)
+		{
+			AddStatesInput(cmd, "StatesPk", SqlDbType.Int);
+		}
+		
+		private static void AddStatesCode(SqlCommand cmd)
+		{
+			AddStatesInput(cmd, "state", SqlDbType.Char);
+		}
+		
+		/// <summary>
+		/// The three data columns, in the order insert and update send them.
+		/// </summary>
+		private static void AddStatesData(SqlCommand cmd)
+		{
+			AddStatesInput(cmd, "active", SqlDbType.Bit);
+			AddStatesCode(cmd);
+			AddStatesInput(cmd, "statename", SqlDbType.VarChar);
+		}
+		
+		public override IDbCommand CreateSelectCommand()
+		{
+			SqlCommand cmd = this.CreateStatesCommand("dbo.usp_statesSelect");
 			return cmd;
 		}
 		
 		/// <summary>
-		/// Update sends StatesPk alongside the three data columns.
+		/// Insert sends the three data columns and leaves StatesPk out.
+		/// </summary>
+		public override IDbCommand CreateInsertCommand()
+		{
+			SqlCommand cmd = this.CreateStatesCommand("dbo.usp_statesInsert");
+			AddStatesReturnValue(cmd);
+			AddStatesData(cmd);
+			return cmd;
+		}
+		
+		/// <summary>
+		/// Update sends StatesPk first, then the same three data columns as the insert.
 		/// </summary>
 		public override IDbCommand CreateUpdateCommand()
 		{
-			SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_statesUpdate");
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.AddRange(new SqlParameter[] {new 
-				System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, 
-				false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@StatesPk", System.Data.SqlDbType.Int, 0, 
-				"StatesPk"), new System.Data.SqlClient.SqlParameter("@active", System.Data.SqlDbType.Bit, 0, "active"), new System.Data.SqlClient.SqlParameter("@state", 
-				System.Data.SqlDbType.Char, 0, "state"), new System.Data.SqlClient.SqlParameter("@statename", System.Data.SqlDbType.VarChar, 0, 
-				"statename")});
+			SqlCommand cmd = this.CreateStatesCommand("dbo.usp_statesUpdate");
+			AddStatesReturnValue(cmd);
+			AddStatesKey(cmd);
+			AddStatesData(cmd);
 			return cmd;
 		}
 		
@@ -113,26 +149,21 @@
 		/// </summary>
 		public override IDbCommand CreateDeleteCommand()
 		{
-			SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_statesDelete");
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.AddRange(new SqlParameter[] {new 
-				System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, 
-				false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@state", System.Data.SqlDbType.Char, 0, 
-				"state")});
+			SqlCommand cmd = this.CreateStatesCommand("dbo.usp_statesDelete");
+			AddStatesReturnValue(cmd);
+			AddStatesCode(cmd);
 			return cmd;
 		}
 		
 		/// <summary>
-		/// Built on demand for primary-key reads; each call returns a new command.
+		/// Built on demand for primary-key reads; each call returns a new command. The key is
+		/// declared by the same helper as in the update, so both send it as an integer.
 		/// </summary>
 		public override IDbCommand CreateSelectByPkCommand()
 		{
-			SqlCommand cmd = (SqlCommand)this.CreateCommand("dbo.usp_statesSelectByPK");
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.AddRange(new SqlParameter[] {new 
-			System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, 
-				false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@StatesPk", System.Data.SqlDbType.Char, 0, 
-				"StatesPk")});
+			SqlCommand cmd = this.CreateStatesCommand("dbo.usp_statesSelectByPK");
+			AddStatesReturnValue(cmd);
+			AddStatesKey(cmd);
 			return cmd;
 		}
 
